Text sent in the 7-bit mode is packed with its ASCII codes, but the handset reads those codes in the GSM default alphabet. An "@" arrives as an inverted exclamation mark, "$", "_" and brackets arrive as other symbols, and "£" or "ä" become "?" although the alphabet has them. For alarm texts with tag names and mail addresses that is misleading.

Every character in the GSM alphabet or its extension table should arrive as written, with the length octet counting the septets really used. Characters in neither should become "?". A part that fits today must still fit, even if extension characters then have to degrade to their single-septet look-alikes.

The 7-bit path in Default7BitEncoded turns the text into numbers with Encoding.ASCII.GetBytes and hands those bytes straight to OctetsToSeptets. The packing treats each byte as a septet value, and the receiving phone looks that value up in the GSM default alphabet. ASCII and that alphabet agree on letters, digits, space, line feed, carriage return and most punctuation, which is why ordinary text looks right. They disagree on a handful of characters, and nothing in the method accounts for it.

The disagreements fall into three groups. "@", "$" and "_" exist in the GSM alphabet under other codes: 00, 02 and 11 hex instead of 40, 24 and 5F. The characters ^ { } \ [ ~ ] | and the euro sign exist only in the extension table, where each needs the escape septet 1B in front of its code. Characters such as "£", "ä" or "Ω" have their own place in the default alphabet, but the ASCII encoder has already replaced them with "?" before packing starts.

So the fault is in the step before the packer, and that is where I want to fix it. OctetsToSeptets works on values, not characters, and its worked example for "hi" holds under either alphabet, because h and i are 68 and 69 in both. I leave its code alone and only state in its comment what it expects: one septet value per byte, none above 127. The alphabet table has 128 entries and every extension code is below that, so the new mapping always satisfies this.

Switching such texts to UCS2 would be another way out, since Ucs2Encoded carries them all. But the caller picks the mode through SmsInfo, and changing it silently would alter the data coding octet and roughly halve the room in a part. A message that fits in 7-bit mode could then stop fitting. Mapping the characters properly keeps the caller's choice and repairs what that choice promises.

For the table I use a string of 128 characters in code order, so a character's index is its septet value and IndexOf does the lookup. Laid out in rows of sixteen, it can be checked against the published alphabet by eye. The non-ASCII entries are written as \u escapes, so the encoding in which the source file is saved cannot damage them. The extension characters go in a small dictionary, because their codes are scattered and overlap those of the main table.

Once an extension character takes two septets, the text length in characters is no longer the septet count. Today both branches write content.Length plus the header share into the length octet. That has to become the length of the mapped array; otherwise the phone would cut the end off any text with a bracket in it. The array that places seven zero bytes in front for a 6-octet header must also be sized from the mapped text.

A small case shows the difference. With no header, "@" gives 0140 today: one septet with value 40, which the phone shows as an inverted exclamation mark. With the mapping it gives 0100, and code 00 is "@". "[" gives 015B today, which reads as "Ä". Afterwards the septets are 1B and 3C, packed as 1B 1E, and the result is 021B1E with a count of two. "hi" gives 02E834 both before and after.

The same holds behind a concatenation header. With 0500030A0302 in front, "[" now yields 080500030A0302B6: one text septet plus seven for the header and its fill bit. With the mapping, the first text octet becomes 36 and the second 3C, and the count rises to nine, giving 090500030A0302363C. The zero-byte trick still aligns the text, because it depends only on the header being six octets long.

The extra septet brings one real risk. A part holds 160 septets, or 153 behind a 6-octet header. SMSHelper calls Encodedsms with an SmsInfo and takes whatever comes back, and the text in it has probably been cut by character count. A part of exactly 160 characters with one bracket in it fits today, if with the wrong symbol. With a strict mapping it would need 161 septets and no longer fit, so a garbled character would turn into a message that cannot be sent properly.

I therefore work out first whether the text with all its escapes stays within the room left by the header. If it does not, the escapes are dropped and only the second code is sent. This is not an arbitrary substitute: it is what a phone without the extension table shows, so "{" reads as "(", "\" as "/", "[" as "<" and the euro sign as "e". The count is then one septet per character, exactly as today. I make the decision for the whole part, so that a text never mixes real brackets with look-alikes.

At the boundary, 159 characters including one "[" make 160 septets and keep the escape, while 160 characters including one "[" make 161 and lose it. Behind the 6-octet header the same switch happens between 152 and 153 characters. A text that is already too long for a part is still encoded at one septet per character and is not refused, so no new exception appears there. Splitting by septets instead of characters would avoid the degraded form altogether, but that belongs where the message is cut and still has to be looked at separately.

Characters in neither table become "?", which is what the ASCII encoder does today for anything above its range. This now also covers the backtick, the tab and other control characters, which currently go out as raw codes and appear as unrelated letters or signs. An escape character already in the text still maps to 1B, because the alphabet has it at that position, so a caller who composes escape pairs by hand gets the same septets as now, except in the pairs for "^" and "|", whose second codes 14 and 40 are now mapped to other values. I do not fold letters like "á" to "a"; that is a separate decision about wording.

A null text currently ends in an ArgumentNullException from the encoder. Looping over null would give a different exception type, so the mapping checks for it and throws the same type. With the mapping shared, the two branches differ only in how they pack, and I let them produce the packed bytes while the hex conversion and the length octet are written once. For a header that is not six octets long, the count stays at its octets plus one, as it is now.

A test should fix the exact strings for "@", "[" and "hi" without a header, and for "[" behind the concatenation header. It should walk the whole alphabet and check that each character maps to its own position, since one misplaced entry would shift all that follow. It should also cover both sides of the 160 and 153 limits with a single bracket, and a tab becoming "?". On the sending side, nLength is derived from the finished PDU, so I expect it to follow the longer user data, and one Encodedsms case with a bracket is enough to confirm that.

@@ -3,11 +3,13 @@
  * encoded service-centre number, fixed header octets, the target number in semi-octet order, a
  * data coding octet and user data from either the UCS2 or the 7-bit packer. When the message is
  * one part of several, GetUserDataHead puts a concatenation header in front of the user data.
+ * Text for the 7-bit packer is first mapped onto the GSM default alphabet and its extension table.
  * Encodedsms also sets nLength, which a caller needs for AT+CMGS, so one instance serves one part
  * at a time. ReadFlag hands out a process-wide reference number that all parts of one message
  * share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,35 @@
 		private static readonly object LockObj = new object();
 		private static int _flag;
 		/// <summary>
+		/// Room for user data in one message part, counted in septets and including the header.
+		/// </summary>
+		private const int MaxSeptets = 160;
+		/// <summary>
+		/// Announces that the next septet is a code of the extension table.
+		/// </summary>
+		private const byte EscapeSeptet = 0x1B;
+		/// <summary>
+		/// GSM default alphabet in code order, 16 characters per row, so the index of a character
+		/// is its septet value.
+		/// </summary>
+		private const string DefaultAlphabet =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u001B\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./" +
+			"0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNO" +
+			"PQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmno" +
+			"pqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+		/// <summary>
+		/// Characters of the extension table with the code that follows the escape septet.
+		/// </summary>
+		private static readonly Dictionary<char, byte> ExtensionCodes = new Dictionary<char, byte>
+		{
+			{ '\f', 0x0A }, { '^', 0x14 }, { '{', 0x28 }, { '}', 0x29 }, { '\\', 0x2F },
+			{ '[', 0x3C }, { '~', 0x3D }, { ']', 0x3E }, { '|', 0x40 }, { '\u20AC', 0x65 }
+		};
+		/// <summary>
 		/// Octet count of the PDU without the service-centre part, written as at least two decimal
 		/// digits by each Encodedsms call.
 		/// </summary>
@@ -44,35 +75,32 @@
 		}
 
 		/// <summary>
-		/// Length octet counts septets, not bytes. With a 6-octet header the text must start one
-		/// fill bit later, so seven zero bytes are packed in front and the first six packed octets
-		/// are dropped. The 49 zero bits fill six octets plus one bit, which leaves the text
-		/// aligned behind that bit, and the count becomes the text length plus 7.
+		/// Length octet counts septets, not bytes or characters: a character of the extension
+		/// table takes two, so "[" with no header gives 021B1E. With a 6-octet header the text
+		/// must start one fill bit later, so seven zero bytes are packed in front and the first six
+		/// packed octets are dropped. The 49 zero bits fill six octets plus one bit, which leaves
+		/// the text aligned behind that bit, and the count becomes the text septets plus 7.
 		/// </summary>
 		public string Default7BitEncoded(string content, string udh)
 		{
-			string result;
+			int headerSeptets = string.IsNullOrEmpty(udh) ? 0 : (udh.Length / 2 + 1);
+			byte[] septets = TextToSeptets(content, MaxSeptets - headerSeptets);
+			byte[] packedContent;
 			if (string.IsNullOrEmpty(udh) || udh.Length / 2 != 6)
 			{
-				string septetsHex = BitConverter.ToString(OctetsToSeptets(Encoding.ASCII.GetBytes(content)));
-				septetsHex = septetsHex.Replace("-", string.Empty);
-				result = string.Format("{0:X2}{1}", content.Length + ((string.IsNullOrEmpty(udh)) ? 0 : (udh.Length / 2 + 1)), udh + septetsHex);
+				packedContent = OctetsToSeptets(septets);
 			}
 			else
 			{
-				byte[] padding = new byte[7];
-				byte[] bytes = Encoding.ASCII.GetBytes(content);
-				byte[] paddedContent = new byte[padding.Length + content.Length];
-				Array.Copy(padding, paddedContent, padding.Length);
-				Array.Copy(bytes, 0, paddedContent, padding.Length, bytes.Length);
+				byte[] paddedContent = new byte[headerSeptets + septets.Length];
+				Array.Copy(septets, 0, paddedContent, headerSeptets, septets.Length);
 				byte[] packed = OctetsToSeptets(paddedContent);
-				byte[] packedContent = new byte[packed.Length - 6];
+				packedContent = new byte[packed.Length - 6];
 				Array.Copy(packed, 6, packedContent, 0, packedContent.Length);
-				string septetsHex = BitConverter.ToString(packedContent);
-				septetsHex = septetsHex.Replace("-", string.Empty);
-				result = string.Format("{0:X2}{1}", content.Length + udh.Length / 2 + 1, udh + septetsHex);
-			}
-			return result;
+			}
+			string septetsHex = BitConverter.ToString(packedContent);
+			septetsHex = septetsHex.Replace("-", string.Empty);
+			return string.Format("{0:X2}{1}", septets.Length + headerSeptets, udh + septetsHex);
 		}
 
 		/// <summary>
@@ -152,6 +180,54 @@
 			return pdu;
 		}
 
+		/// <summary>
+		/// Gives one septet value per byte. Extension characters get the escape septet in front
+		/// as long as the whole text then stays within the capacity. Otherwise all escapes are left
+		/// out and the bare codes go out, which read as look-alikes such as ( for { and need no
+		/// more septets than the text has characters. Characters in neither table become a
+		/// question mark.
+		/// </summary>
+		private static byte[] TextToSeptets(string content, int capacity)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException(nameof(content));
+			}
+			bool useEscapes = content.Length + CountExtensionChars(content) <= capacity;
+			List<byte> septets = new List<byte>(content.Length);
+			foreach (char c in content)
+			{
+				byte extensionCode;
+				if (ExtensionCodes.TryGetValue(c, out extensionCode))
+				{
+					if (useEscapes)
+					{
+						septets.Add(EscapeSeptet);
+					}
+					septets.Add(extensionCode);
+				}
+				else
+				{
+					int code = DefaultAlphabet.IndexOf(c);
+					septets.Add((byte)((code < 0) ? DefaultAlphabet.IndexOf('?') : code));
+				}
+			}
+			return septets.ToArray();
+		}
+
+		private static int CountExtensionChars(string content)
+		{
+			int count = 0;
+			foreach (char c in content)
+			{
+				if (ExtensionCodes.ContainsKey(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private string EncodeMode(SmsDataEncoding smsDataEncoding)
 		{
 			string result;
@@ -171,6 +247,7 @@
 		}
 
 		/// <summary>
+		/// Expects one septet value per byte, none above 127.
 		/// Byte i is shifted right by i mod 8 and topped with the low shift+1 bits of the next
 		/// byte, which are removed from that byte. Every eighth byte then ends up empty and is
 		/// skipped. For "hi" (68 69), the first byte takes the next byte's low bit and becomes E8,
